An item with a Min and Max range can only be changed by writing text to it. A form that wants plus and minus buttons beside the input has to do the arithmetic itself, stop at the bounds itself, and turn the result back into a string.

Please let the item step its own value. Forms need Increase and Decrease, an Increment that defaults to 1 and refuses anything smaller, and bindable CanIncrease and CanDecrease for enabling the buttons. A step must never leave the range, even near the int limits. Extra change notifications on a new value are fine.

The item already knows everything a pair of step buttons needs: the current number, the lower bound and the upper bound. What it lacks is an operation that combines them. The way in for a new number is TextValue, whose setter writes VerificationValue and then Value on the element and announces Value, TextValue and IsValueValid. Those lines compare nothing with Min or Max, so a caller that adds to the number and writes it back can push it out of range, and only the validity check reports it afterwards.

Callers already take the detour through text when they have a number in hand. One view model repairs an invalid standstill speed by assigning Min.ToString() to TextValue, and another converts its filter defaults to strings first. For a single repair that is tolerable. For buttons, every form would repeat the same addition, the same two comparisons and the same conversion, and each copy could get the edges slightly wrong. The range belongs to this class, so I want the stepping here too.

I settle on two methods, Increase and Decrease, plus an Increment property for the distance. A single method with a signed argument would be shorter, but then the form must know the distance and the sign, and nothing on the item could be bound to it. Two named methods match two buttons directly. Increment starts at 1 through its field initializer, so an item nobody configures still steps sensibly.

Increment needs a guard of its own. Zero would leave an enabled button that does nothing, and a negative number would make Increase go down, which also defeats a limit that only looks at the upper bound. I reject anything below 1 with ArgumentOutOfRangeException before the field is touched, so a refused assignment leaves the previous distance in place. That is a programming mistake in the form and not something a user types, so the standard argument exception fits better than an entry in the error catalogue.

The buttons also need to know when to be enabled. CanIncrease is true while the value is below Max, and CanDecrease while it is above Min. I do not derive them from IsValueValid, because the two questions differ: at exactly 40 with Max 40 the value is valid but cannot go up, and at 100 with the same Max it is invalid yet should be able to come down.

Values outside the range deserve care. If the element holds 100 and the range is 9 to 40, one Decrease with an increment of 25 could be read as 75, which is still invalid, or cut to 40. I choose 40: the first step from outside only returns to the nearest bound. The same holds below, where 3 goes to 9 on Increase whatever the increment is. Computing the step first and clamping afterwards would let a large increment jump right across the range, from 100 straight down to 9, and that would surprise whoever pressed the button.

Inside the range a step is either full or cut at the bound. Take 10 in 9 to 40 with an increment of 25. Today there is no step to ask for, and a caller that adds 25 twice and writes the text stores 60, which the setter accepts and IsValueValid then rejects. With the new methods the first Increase gives 35 and the second gives 40, after which CanIncrease is false and a third call changes nothing.

Arithmetic near the int limits is the other trap. One caller sets Max to int.MaxValue for its on filter, so an addition in int could wrap to a negative number, and a clamp that runs after the wrap would store Min or something equally absurd. I add and subtract in long, clamp, and only then produce the text. From int.MaxValue minus 1 with an increment of 25, the sum is an ordinary long, it is cut to int.MaxValue, and that is what gets stored.

A range can also be upside down for a while. Both bounds start at 0, and a form that sets Min to 12 first has a Min above its Max until the second assignment. No number is valid then, so moving to either bound would be wrong: from 20, Decrease would land on 0, which is below Min. Both flags therefore require Min not to exceed Max. When the two are equal, as in the generator that gives the maximum speed the same Min and Max, a value sitting on that number can move neither way.

With untouched bounds the existing rule carries over. The comment on the fields says that an element holding 10 is invalid while both bounds are 0, since 10 is greater than 0. Under the new lines such an item cannot increase but can decrease, and Decrease brings it to 0. That follows from the same bounds the validity check uses, so I see no reason to treat the unset state specially.

For storing the result I go through the TextValue setter and do not write the element from the new methods. It costs a conversion to text and back, but the verification copy and the notifications then follow exactly one path. Writing only Value would leave VerificationValue behind, and the two are supposed to be equal after a change. Splitting a storing helper out of the setter is possible, but it would touch how VerificationValue is converted, and I prefer to leave that alone.

The notifications have to grow, otherwise a button stays enabled after the value reaches the bound. The setter gets two more calls, for CanIncrease and CanDecrease, after the three it already makes, so the existing order stays. View models that attach a handler to PropertyChanged will be called two extra times per new value; a handler that filters by property name probably ignores them, but that is worth checking. The comment there says three properties are announced and must be corrected. Min and Max need nothing, since their notification with an empty name already covers every property.

Increment announces itself but not the two flags, because they do not depend on the distance: a step that is cut short still moves the value. I leave ITwoWayBindingMinMaxItem as it is, so code that holds the item through that interface probably needs the concrete type to step. Extending the interface touches another file and possibly other implementers, and it can follow once a form asks for it.

The tests should pin the edges and not only an ordinary step. Starting at 100 in 9 to 40 with an increment of 25, I expect 40, then 15, then 9, with CanIncrease false at the start and CanDecrease false at the end; an Increase from 9 then gives 34, with the verification copy still equal to the value. A step from just under int.MaxValue guards the long arithmetic. A second test checks the default of 1 and that assigning 0 is refused without altering it.

@@ -5,7 +5,8 @@
  * Value back into a string. The Min and Max setters rebuild the "min-max" tooltip and raise a
  * notification with an empty name, and Max also sets TextValueMaxLength to its digit count. Range
  * checks run through the IDataErrorInfo indexer and IsValueValid, and both store their result in
- * Error. A nested NUnit fixture covers round trips and the range bounds.
+ * Error. Increase and Decrease move the value by Increment without leaving the range. A nested
+ * NUnit fixture covers round trips, the range bounds and stepping.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
         /// </summary>
         int _Min;
         int _Max;
+        /// <summary>
+        /// Distance of one Increase or Decrease; always at least 1.
+        /// </summary>
+        int _Increment = 1;
         /// <summary>
         /// Holds the result of the most recent IsValid call; Error returns it without checking
         /// again.
@@ -133,6 +138,35 @@
                 setToolTipMessage();
                 OnPropertyChanged(string.Empty);
             }
+        }
+
+        public int Increment
+        {
+            get { return this._Increment; }
+            set
+            {
+                // Zero would make a step do nothing, a negative number would reverse it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Increment must be at least 1.");
+                }
+                this._Increment = value;
+                this.OnPropertyChanged("Increment");
+            }
+        }
+
+        /// <summary>
+        /// False at or above Max, and also while Min is greater than Max, because no value is
+        /// valid then.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return this._Min <= this._Max && this.Value < this._Max; }
+        }
+
+        public bool CanDecrease
+        {
+            get { return this._Min <= this._Max && this.Value > this._Min; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -218,16 +252,45 @@
                     // be equal afterwards.
                     _Data.VerificationValue = Tools.StringToInteger(value);
                     ((IDataItemElement)_Data).Value = number;
-                    // Min, Max and ToolTipMessage are not affected by a new value, so only these
-                    // three properties are announced.
+                    // Min, Max, Increment and ToolTipMessage are not affected by a new value, so
+                    // only these five properties are announced.
                     this.OnPropertyChanged("Value");
                     this.OnPropertyChanged("TextValue");
                     this.OnPropertyChanged("IsValueValid");
+                    this.OnPropertyChanged("CanIncrease");
+                    this.OnPropertyChanged("CanDecrease");
                 }
                 else
                 {
                     throw new FE_ErrorException(new Error(_EC, 2, 1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds Increment and stops at Max; a value below Min only moves up to Min. Does nothing
+        /// when CanIncrease is false.
+        /// </summary>
+        public void Increase()
+        {
+            if (this.CanIncrease)
+            {
+                // Calculated as long, since the sum can exceed int when Max is near int.MaxValue.
+                long target = System.Math.Min((long)this.Value + this._Increment, this._Max);
+                this.TextValue = (this.Value < this._Min ? this._Min : target).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts Increment and stops at Min; a value above Max only moves down to Max. Does
+        /// nothing when CanDecrease is false.
+        /// </summary>
+        public void Decrease()
+        {
+            if (this.CanDecrease)
+            {
+                long target = System.Math.Max((long)this.Value - this._Increment, this._Min);
+                this.TextValue = (this.Value > this._Max ? this._Max : target).ToString();
             }
         }
 
@@ -332,6 +395,49 @@
             }
 
             [NUnit.Framework.Test()]
+            public void Test_IncreaseDecrease()
+            {
+                // The start value 100 lies above 9..40, so the first Decrease only returns to 40.
+                DataItemElementVerificationValue dataItemElement = new DataItemElementVerificationValue("test", 100);
+                TwoWayBindingMinMaxItem objekt = new TwoWayBindingMinMaxItem(dataItemElement);
+                objekt.Min = 9;
+                objekt.Max = 40;
+                objekt.Increment = 25;
+                NUnit.Framework.Assert.IsFalse(objekt.CanIncrease, "CanIncrease fehlerhaft");
+                foreach (var erwarteterWert in new int[] { 40, 15, 9 })
+                {
+                    objekt.Decrease();
+                    NUnit.Framework.Assert.AreEqual(erwarteterWert, objekt.Value, "Decrease fehlerhaft");
+                }
+                NUnit.Framework.Assert.IsFalse(objekt.CanDecrease, "CanDecrease fehlerhaft");
+                objekt.Increase();
+                NUnit.Framework.Assert.AreEqual(34, objekt.Value, "Increase fehlerhaft");
+                NUnit.Framework.Assert.AreEqual(dataItemElement.Value, dataItemElement.VerificationValue,
+                    "Verification nicht gleich Data");
+
+                objekt.Max = int.MaxValue;
+                objekt.TextValue = (int.MaxValue - 1).ToString();
+                objekt.Increase();
+                NUnit.Framework.Assert.AreEqual(int.MaxValue, objekt.Value, "Increase fehlerhaft");
+            }
+
+            [NUnit.Framework.Test()]
+            public void Test_Increment()
+            {
+                TwoWayBindingMinMaxItem objekt =
+                    new TwoWayBindingMinMaxItem(new DataItemElementVerificationValue("test", 0));
+                try
+                {
+                    objekt.Increment = 0;
+                    NUnit.Framework.Assert.Fail("Exception erwartet, da Increment kleiner als 1 ist");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    NUnit.Framework.Assert.AreEqual(1, objekt.Increment, "Increment fehlerhaft");
+                }
+            }
+
+            [NUnit.Framework.Test()]
             public void Test_IsValueValid()
             {
                 // The start value 10 lies inside 9..40; the following sets test just above and
